Only five effects are pooled, and that list is fixed in the code. Anything else made through the pool manager, such as missiles, is loaded fresh from Resources on every call and destroyed on every return. Every pool also shares the single poolMax cap, so one busy effect cannot keep more spares without every pool doing the same. Game code should be able to pool further Resources paths while the game runs, give each pool its own capacity, change that capacity later, and drop a pool again. Today's calls and the poolMax behaviour must not change.

Today the pools are two parallel static lists. pooledNames holds Resources paths and pooledObjects holds one list of instances per path. makePools fills them from a list of five names written into the method. For each name it instantiates poolMax copies, parks them inactive under poolHolder and marks them "_POOL". make looks the requested name up in pooledNames. It hands out element 1 when there is one, and otherwise clones element 0, which stays behind as the template. killGameObject puts a returned object back only while the pool's count, template included, is below poolMax. Otherwise it destroys the object.

So the manager has two gaps. First, which names are pooled is fixed at build time. A caller like the missile code asks for "missile". pooledNames.IndexOf("missile") is -1, so make takes its inst path. When that object is returned, targetID is -1 and killGameObject destroys it at once. A caller has no way to say that a prefab is spawned often enough to keep copies. Second, the cap is one global number. Raising poolMax to give the puffs more spares also gives the radar sphere and the hoop more spares.

The tests already lean on poolMax being read live. They set it to 2 after the pools exist, return a cone, and expect the cone pool to hold 2 entries. So the per-pool cap cannot be a number copied out of poolMax when a pool is built. I keep a third parallel list, pooledLimits, next to pooledNames. An entry of 0 or less means "follow poolMax", and a single helper, limitFor, turns an index into the cap in force. The built-in pools are all registered with 0, so they behave exactly as before, live poolMax included. killGameObject compares the count against limitFor(targetID) instead of poolMax. This is the one change in behaviour for existing pools, and for them it gives the same number.

I considered a dictionary from name to cap instead of a list. Everything else in the class is index-based, though. make and killGameObject already fetch the index through pooledNames.IndexOf. The tests index pooledObjects with pooledNames.IndexOf too. A list kept in step with the other two fits that model, and removal only has to RemoveAt the same index in all three. limitFor still tolerates a null or short pooledLimits and falls back to poolMax in that case, because pooledNames is public and could be set from outside.

Filling a pool moves out of makePools into a small fillPool(index) routine. It instantiates until the list reaches limitFor(index), with the same parenting, the same suffix stripping and the same "_POOL" name and SetActive(false) as before. A new, empty list ends up with the same number of instances as the old for-loop over poolMax gave. buildPool appends the name, the limit and an empty list, then fills it. makePools now starts fresh name and limit lists and calls buildPool once per built-in name with a limit of 0. The order of pooledNames stays the same, so every IndexOf the tests rely on still gives the same answer.

Adding a pool at runtime goes through addPool(name, limit). It returns false and does nothing when the manager is disabled or useCache is off, because make would never use the pool in either case. If init has not run yet, poolHolder is null, so addPool runs init first. That way a pool added early does not throw away the built-in ones. After cleanup, poolHolder still exists but pooledNames is null. addPool then starts empty lists rather than calling init, which would do nothing at that point. If the name is already pooled, adding it again just changes its limit, so callers can register from several places without building duplicate lists. Before building, it checks that Resources.Load finds a GameObject at that path. inst would otherwise hand null to Instantiate inside the fill loop and throw in the middle of the fill, leaving a half-built pool. In that case it logs in the file's "PoolManager::" style and returns false.

Changing a limit later goes through setPoolLimit. It stores the new value, then destroys spares from the end of the list down to the new cap, and finally tops the pool up to the cap. Trimming from the end keeps element 0, the template, for as long as the cap is at least 1. If the cap works out to 0, the template goes too. make then sees an empty list and falls back to inst, which is also what poolMax 0 gives today. Topping up does instantiate right away. I prefer that to filling lazily, because raising a cap before a burst of effects is exactly when those spares should exist.

removePool destroys the parked instances and removes the entries at that index from all three lists. Objects already handed out are not tracked, and they need no extra code. When they come back through unMake, killGameObject no longer finds their name and destroys them, the same as for any unpooled name. Indices after the removed pool shift down. That is safe, because make and killGameObject look the index up again on every call instead of caching it.

One trade-off I accept: makePools still starts by calling clearPools, and clearPools now nulls pooledLimits along with pooledNames. Rebuilding therefore returns to the five built-in pools, and pools added at runtime must be added again. Keeping a second list of registrations so makePools could replay them would mean two sources of truth for which names are pooled. I state this in a doc comment on makePools instead. init only builds once per poolHolder, so in normal play this does not come up.

Two examples. Take "missile", added with a limit of 4. Today make("missile") instantiates from Resources and the return destroys the object. Afterwards the pool is built with 4 instances, a template plus 3 spares. make takes element 1 and the pool count drops from 4 to 3. On return, 3 is below 4, so the missile is parked again with "_REPOOL" and the count goes back to 4. A further return while the pool is full destroys the object. A later setPoolLimit("missile", 2) destroys the entries at indices 3 and 2 and leaves the template plus one spare.

For "puff_cone" with poolMax 1, the pool holds only its template both before and after. Every make clones it, and every return sees 1 < 1 as false and destroys the copy. With poolMax raised to 2, limitFor still returns 2 for the cone, because its stored limit is 0. A returned cone is parked and the count becomes 2, which is exactly what the existing test asserts. "parachuter" is never added, so it keeps its fresh-copy, destroy-on-return behaviour.

The comments in make and killGameObject talk about "poolMax 1". I reword them to speak of a limit of 1, which is poolMax by default. The class summary and the note on the fallback path in make now mention pooledLimits and pools added at runtime, so they stay accurate.

Tests should cover these points. Adding a name with a limit gives a pool of exactly that many inactive instances under poolHolder. A make/unMake round trip parks the object instead of destroying it. Adding a missing path returns false and leaves pooledNames unchanged. Lowering a limit trims spares but keeps element 0 as the same object. Removing a pool makes a later return destroy the object. A built-in pool still follows poolMax when poolMax changes after init.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools are keyed by Resources path: pooledNames[i] names the list pooledObjects[i].
+/// Pools are keyed by Resources path: pooledNames[i] names the list pooledObjects[i],
+/// and pooledLimits[i] caps how many instances, template included, that list may hold.
+/// Besides the built-in pools, more can be added, resized and removed while the game runs.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -93,11 +95,18 @@
 				pooledObjects.RemoveAt (0);
 			}
 			pooledNames = null;
+			pooledLimits = null;
 		}
 	}
 
 	public static List<List<GameObject>> pooledObjects = new List<List<GameObject>> ();
 	public static List<string> pooledNames;
+	// A limit of 0 or less follows poolMax, so changing poolMax still affects those pools.
+	public static List<int> pooledLimits;
+
+	/// <summary>
+	/// Rebuilds the built-in pools. Pools added with addPool are dropped and must be added again.
+	/// </summary>
 
 	public static void makePools ()
 	{
@@ -113,30 +122,145 @@
 				names.Add ("puff_sphere");
 				
 				
-				pooledNames = names;	
-				
-				
-				for (int a = 0; a < pooledNames.Count; a++) {
-					pooledObjects.Add (new List<GameObject> ());
-				}
-				
-				for (int a = 0; a < pooledNames.Count; a++) {
-					for (int b = 0; b < poolMax; b++) {
-						// Each pool starts with poolMax inactive instances parked under
-						// poolHolder.
-						pooledObjects[a].Add(lastPooled = inst (pooledNames[a]));
-						 
-
-						lastPooled.transform.parent = poolHolder.transform;
-						// Strips pool suffixes so the name matches its pooledNames entry again.
-						lastPooled.name = lastPooled.name.Replace("_POOL","").Replace("(Clone)","").Replace("_REPOOL","");
-						lastPooled.name+="_POOL";
-						lastPooled.SetActive(false);
-
-					}
-				}
-			}
-		}
+				pooledNames = new List<string> ();
+				pooledLimits = new List<int> ();
+				
+				// Each built-in pool follows poolMax and starts with that many inactive
+				// instances parked under poolHolder.
+				for (int a = 0; a < names.Count; a++) {
+					buildPool (names[a], 0);
+				}
+			}
+		}
+	}
+	
+	// Appends a pool for inName and fills it; element 0 of the new list becomes the template.
+	private static void buildPool (string inName, int inLimit)
+	{
+		pooledNames.Add (inName);
+		while (pooledLimits.Count < pooledNames.Count - 1) {
+			pooledLimits.Add (0);
+		}
+		pooledLimits.Add (inLimit);
+		pooledObjects.Add (new List<GameObject> ());
+		fillPool (pooledNames.Count - 1);
+	}
+
+	// Tops the pool at index up to its limit with inactive instances parked under poolHolder.
+	private static void fillPool (int index)
+	{
+		int limit = limitFor (index);
+		while (pooledObjects [index].Count < limit) {
+			pooledObjects [index].Add (lastPooled = inst (pooledNames [index]));
+			lastPooled.transform.parent = poolHolder.transform;
+			// Strips pool suffixes so the name matches its pooledNames entry again.
+			lastPooled.name = lastPooled.name.Replace("_POOL","").Replace("(Clone)","").Replace("_REPOOL","");
+			lastPooled.name+="_POOL";
+			lastPooled.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// How many instances, template included, the pool at index may hold.
+	/// </summary>
+	public static int limitFor (int index)
+	{
+		if (pooledLimits == null || index < 0 || index >= pooledLimits.Count || pooledLimits [index] <= 0) {
+			return poolMax;
+		}
+		return pooledLimits [index];
+	}
+
+	/// <summary>
+	/// Pools inName (a Resources path) as well, holding at most inLimit instances, template
+	/// included; 0 or less follows poolMax. Adding a pooled name again only changes its limit.
+	/// Returns false when nothing can be pooled.
+	/// </summary>
+	public static bool addPool (string inName, int inLimit = 0)
+	{
+		if (disableMe || !useCache) {
+			return false;
+		}
+		if (poolHolder == null) {
+			init ();
+		}
+		if (pooledNames == null) {
+			pooledNames = new List<string> ();
+		}
+		if (pooledLimits == null) {
+			pooledLimits = new List<int> ();
+		}
+		if (pooledNames.IndexOf (inName) > -1) {
+			return setPoolLimit (inName, inLimit);
+		}
+		if (Resources.Load (inName, typeof(GameObject)) == null) {
+			Debug.Log ("PoolManager::addPool - nothing to load at " + inName);
+			return false;
+		}
+		buildPool (inName, inLimit);
+		return true;
+	}
+
+	/// <summary>
+	/// Changes how many instances the pool for inName may hold, template included (0 or less
+	/// follows poolMax). Spares beyond the new limit are destroyed and the pool is topped up
+	/// to it. Returns false when inName has no pool.
+	/// </summary>
+	public static bool setPoolLimit (string inName, int inLimit)
+	{
+		if (disableMe || pooledNames == null) {
+			return false;
+		}
+		int index = pooledNames.IndexOf (inName);
+		if (index < 0) {
+			return false;
+		}
+		if (pooledLimits == null) {
+			pooledLimits = new List<int> ();
+		}
+		while (pooledLimits.Count <= index) {
+			pooledLimits.Add (0);
+		}
+		pooledLimits [index] = inLimit;
+		
+		// Trims from the end so element 0, the template, goes last.
+		List<GameObject> pool = pooledObjects [index];
+		int limit = limitFor (index);
+		for (int a = pool.Count - 1; a >= limit && a > -1; a--) {
+			if (pool [a] != null) {
+				DestroyImmediate (pool [a]);
+			}
+			pool.RemoveAt (a);
+		}
+		fillPool (index);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops pooling inName and destroys its parked instances. Instances handed out earlier
+	/// are destroyed when they are returned. Returns false when inName has no pool.
+	/// </summary>
+	public static bool removePool (string inName)
+	{
+		if (disableMe || pooledNames == null) {
+			return false;
+		}
+		int index = pooledNames.IndexOf (inName);
+		if (index < 0) {
+			return false;
+		}
+		List<GameObject> pool = pooledObjects [index];
+		for (int a = pool.Count - 1; a > -1; a--) {
+			if (pool [a] != null) {
+				DestroyImmediate (pool [a]);
+			}
+		}
+		pooledObjects.RemoveAt (index);
+		pooledNames.RemoveAt (index);
+		if (pooledLimits != null && index < pooledLimits.Count) {
+			pooledLimits.RemoveAt (index);
+		}
+		return true;
 	}
 	
 	public static GameObject make (string inString)
@@ -144,7 +268,8 @@
 		GameObject temp = null;
 		
 		if (!disableMe) {
-			// Names without a pool, or pools not yet built, fall back to a fresh Resources load.
+			// Names without a pool (built in or added with addPool), or pools not yet built,
+			// fall back to a fresh Resources load.
 			if (pooledNames == null || pooledNames.IndexOf (inString) > -1) {
 				if (useCache && pooledNames != null && pooledNames.Count > 0 && pooledObjects != null && pooledObjects.Count > 0) {
 					//given the name of the class, get the index in pooledNames of the pool for our objects
@@ -154,8 +279,8 @@
 						//take out an instance of the object from the pool (or create a new one, if there's none avaliable in the pool)
 						GameObject subject; 
 						// Element 0 stays as the template; only extras are handed out. With only
-						// the template left, a clone is made, so with poolMax 1 every call
-						// instantiates.
+						// the template left, a clone is made, so with a limit of 1 (poolMax 1 by
+						// default) every call instantiates.
 						if (pooledObjects [indID].Count > 1) {
 							
 							subject = pooledObjects [indID] [1];	
@@ -232,9 +357,9 @@
 			if (targetID > -1) {
 				if (pooledObjects[targetID].IndexOf(inObj) == -1) {
 					int currentCount = pooledObjects [targetID].Count; 
-					// The count includes the template, so with poolMax 1 returned objects are
-					// destroyed, not kept.
-					if (currentCount < poolMax) {
+					// The count includes the template, so with a limit of 1 (poolMax 1 by
+					// default) returned objects are destroyed, not kept.
+					if (currentCount < limitFor (targetID)) {
 						if (pooledObjects [targetID].Contains (inObj) == false) {
 							pooledObjects [targetID].Add (inObj);
 							inObj.SetActive(false);
